Listing warehouse inventory relations ignores cancellation. When the caller gives up on the request, the handler still attaches its related-data paths, queries the relations, translates every one of them and returns a complete list that nobody is waiting for. On a large warehouse that is wasted work.

A cancelled listing should end with the usual OperationCanceledException rather than a successful result, whether the cancellation comes before the work begins, while the relations are being loaded, or part way through the translation. A request cancelled up front should be left as the caller passed it. Listings that are not cancelled must return what they return today.

Handle takes a cancellationToken and then never looks at it. It adds two related-data paths to the request, awaits GetAll, builds the relation mapper and converts every element of the result. None of those steps consults the token, so cancelling has no effect at all in this method: the caller gets a normal CommandResult however early the cancellation came. The cause is simply that the parameter stops at the signature.

The most obvious cure would be to hand the token to the query. The existing call passes the inventory id, the location id and the request, and the comment above it says the request goes last. Whether the repository offers any form that accepts a token still has to be checked, and I don't want to guess at a signature. Wrapping the awaited task so that the handler walks away early is possible with the standard library, but it is worse: the query would probably carry on using the data context while the rest of the program believes the handler has finished. So I let a running query finish and check the token around it, and I say so in the comment beside the call.

That gives three points to check. The first is the very top of Handle, ahead of both AddWith calls. The position matters because AddWith works on the request object the caller passed in; checking afterwards would stop the query but still leave the added paths on a request that was never served. The second is directly after GetAll returns, which catches a cancellation that arrives during the load. The third is inside the conversion, once per relation, because that is where each element is mapped and translated, and a long list can spend real time there.

The second check may look redundant next to the third, but it is not. If the query matches nothing, the conversion delegate has no element to run for, and a request cancelled during the load would still come back as a successful empty list. Checking right after the load gives the same outcome for zero rows as for many, and it also skips building the mapper.

Take a token that is already cancelled and a location holding three relations. Today both paths are added, the query runs, DoToDto is called three times and the caller receives three DTOs. With the change the first check throws, the request gains no paths, and neither GetAll nor DoToDto is called. Now take the same three relations with the token cancelled while the first is being translated. Today all three are still translated and returned. With the change the first translation completes, the check ahead of the second throws, and no list is returned. With CancellationToken.None none of the checks ever throws, and the same three DTOs come back.

Putting the check into the conversion turns the lambda into a block with a return. The call to DoToDto keeps its arguments, and the language is still read from the context for each element, so the existing comment on that stays true. Convert probably runs the delegate straight away; if it turned out to be deferred, the exception would surface when the list is read instead of from Handle, which is worth confirming. The visible difference for callers is that a cancelled token now produces an OperationCanceledException where a result used to come back, so I document that on the method and in the header comment.

Tests should pin down four cases: a token cancelled beforehand throws and leaves the request's paths alone; a token cancelled during the load throws even when no relation matches; a token cancelled during the first translation prevents the second; and an uncancelled token yields every relation in the user's language, as now.

@@ -4,6 +4,10 @@
  * inventory entry are attached to the request first. The relation repository then receives the
  * inventory id and the location id, followed by the request. Translation happens inside the
  * relation mapper, which is given the language, rather than in this handler.
+ *
+ * A cancelled listing ends with an OperationCanceledException. The token is looked at before the
+ * request is touched, once the relations are loaded, and before each relation is translated. It
+ * is not handed to the repository, so a query that is already running is left to finish.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Warehouses.Mappers;
@@ -40,23 +44,42 @@
             return _context.WarehouseInventoryRelationRepository;
         }
 
+        /// <summary>
+        /// Loads the relations that match the request and returns them as DTOs in the user's language.
+        /// </summary>
+        /// <param name="request">The inventory and location to list; related-data paths are added to it.</param>
+        /// <param name="cancellationToken">Stops the listing between its steps and between two relations.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the list was complete.</exception>
         public override async Task<ICommandResult> Handle(GetWarehouseInventoryRelationListQuery request, CancellationToken cancellationToken)
         {
+            // Checked ahead of AddWith, so that a request cancelled up front is left as it was passed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             request.AddWith("WarehouseInventoryLocation");
             request.AddWith("WarehouseInventory.Product.Name.Entries");
 
             // This repository method is named GetAll rather than GetAllAsync and takes the request
-            // last. It is still awaited here.
+            // last. It is still awaited here. It is called without the token, so a cancellation that
+            // arrives while it runs is noticed only once it has returned.
             DataAccessResult<WarehouseInventoryRelation> result = await GetReadDAORepository().GetAll(
                 request.WarehouseInventoryId,
                 request.WarehouseInventoryLocationId,
                 request
             );
 
+            // Covers a cancellation during the query, also when no relation matched and the
+            // conversion below has no element to check the token for.
+            cancellationToken.ThrowIfCancellationRequested();
+
             WarehouseInventoryRelationMapper WarehouseInventoryRelationMapper = new WarehouseInventoryRelationMapper(mapper);
 
             // The language is read from the context for each converted element.
-            return new CommandResult(result.Convert(x => WarehouseInventoryRelationMapper.DoToDto(x, _context.UserLanguage)));
+            // The token is checked for each element as well, so that a long list can stop part way.
+            return new CommandResult(result.Convert(x =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return WarehouseInventoryRelationMapper.DoToDto(x, _context.UserLanguage);
+            }));
         }
     }
 }
